The code that loads labels is hard to follow. Working out where a label's copy lives sits in the middle of a deeply nested loop, as a mutable path and two branches that build nearly the same thing. Right after it, picking the log entry tests a count that is already known, and dropping the matching version takes a multi-line predicate that only returns true or false. Make this part readable, so that the location rule and the version filter can be checked at a glance. Loaded labels, versions and failure behaviour must stay exactly as they are.

For each label property, the present code turns the property's path into the path of the label copy, reads the log there, records a label and removes the matching version. The middle of that sequence carries more machinery than its rules need. `repositoryPath` starts as `info.Path`, is overwritten in the file branch only, and is then combined with `TAGS_DIRECTORY` and `labelName` in both branches. To learn where a label copy lives, I have to trace two variables through an if and an else, deep inside the loops.

The rule itself is short. For a folder, the copy is under the tags directory of the property's path. For a file, the file name and the delimiter before it are cut out of the path, and the name goes back on after the label. That deserves a name and a place of its own, so I move it into a private `GetLabelCopyPath` next to the loading code. The loop then keeps one line that says what it needs. The folder case returns first, which leaves the file case flat and gives each intermediate value a single meaning.

Take a file with `info.Path` of `/repo/trunk/a.txt` and the label `Release1`. Today `IndexOf` gives 12, `Remove(11, 6)` leaves `/repo/trunk`, and the parts handed to `PathHelper.Combine` are `/repo/trunk`, the tags directory, `Release1` and `a.txt`. The helper computes the same 12, makes the same cut and passes the same four parts in the same order. For a folder at `/repo/trunk`, both forms pass the untouched path, the tags directory and the label. `SubversionControlFolder` implements `ISourceControlFolder`, so it should keep taking the folder case; I keep the very same `ISourceControlFile` test to decide.

The log entry lookup has a guard that can never matter. The enclosing condition already requires `logCollection.Count > 0`, so the conditional that falls back to 0 always takes its first arm. With three entries it yields index 2, and with one entry it yields 0. Indexing by `logCollection.Count - 1` gives the same entry in both cases, and the comment can say plainly that the condition above is what makes it safe.

The predicate passed to `versions.RemoveAll` wraps a comparison in an if that returns true and otherwise false. The comparison is already the answer, so an expression lambda with the same operands is enough. If `logItem.Revision` is 42, a version numbered 42 minus `LABEL_REVISION_INCREMENTOR` is removed and every other version stays, under both forms.

Failure behaviour is where a careless move could do damage. The path is worked out before the `try`, so if the file name is missing from `info.Path`, `IndexOf` returns -1 and `Remove` throws an exception that the catch for a single label never handles. Calling the helper inside the `try` would turn that into a logged and skipped label, which is a different result. I therefore keep the call ahead of the `try`, where the computation is now.

There is one oddity that I leave alone on purpose. `IndexOf` finds the first occurrence of the name, so a path like `/repo/a.txt.d/a.txt` is cut in the wrong spot and becomes `/repo.d/a.txt`. Searching from the end would probably be better, but it changes which labels get found, and that should be decided separately. I also considered splitting out the whole per-label body, but it would need the item, both lists, the revision range and the property, and such a parameter list would trade one tangle for another. The path rule needs only the item, the path and the label name.

No signature that callers use changes, because the helper is private. A test should pin the path queried for a file label and for a folder label, check that the last of several log entries supplies the label's comment and time, and check that only the version with the computed number disappears. It should also confirm that a property path lacking the file name still ends in an exception and not in a skipped label.

@@ -831,21 +831,7 @@
                                 // gives 42; this parse sits outside the try, so a non-numeric
                                 // suffix ends the whole load with an exception.
                                 var revision = long.Parse(propertyKey.Substring(LABEL_PROPERTY_PREFIX.Length));
-                                var repositoryPath = info.Path;
-                                string labelPath;
-                                if (item is ISourceControlFile)
-                                {
-                                    var index = info.Path.IndexOf(m_item.FileName, StringComparison.Ordinal);
-                                    repositoryPath = info.Path.Remove(index - 1, m_item.FileName.Length + 1);
-                                    labelPath = PathHelper.Combine(PathNormalizeType.RemoteDelimiter, repositoryPath,
-                                                                   TAGS_DIRECTORY, labelName, m_item.FileName);
-                                }
-                                else
-                                {
-                                    // A folder's label copy lives at <folder path>/tags/<label>.
-                                    labelPath = PathHelper.Combine(PathNormalizeType.RemoteDelimiter, repositoryPath,
-                                                                   TAGS_DIRECTORY, labelName);
-                                }
+                                string labelPath = GetLabelCopyPath(item, info.Path, labelName);
                                 try
                                 {
                                     Collection<SvnLogEventArgs> logCollection;
@@ -860,10 +846,9 @@
                                     if (SubversionImplementor.SvnClient.GetLog(new SvnUriTarget(labelPath).Uri, args,
                                                                                out logCollection) && logCollection.Count > 0)
                                     {
-                                        // The count is already known to be above zero, so this
-                                        // always picks the last returned entry.
-                                        var index = logCollection.Count > 0 ? logCollection.Count - 1 : 0;
-                                        SvnLogEventArgs logItem = logCollection[index];
+                                        // The condition above guarantees at least one entry; the
+                                        // last returned one is used.
+                                        SvnLogEventArgs logItem = logCollection[logCollection.Count - 1];
                                         labels.Add(new SubversionControlLabel(labelName,
                                                                               revision,
                                                                               author, logItem.LogMessage,
@@ -871,15 +856,8 @@
                                         // Any version whose number equals that commit's revision
                                         // minus LABEL_REVISION_INCREMENTOR is removed from the
                                         // version list.
-                                        versions.RemoveAll(version =>
-                                                               {
-                                                                   if (version.VersionNumber ==
-                                                                       logItem.Revision - SourceControlLabelLoader.LABEL_REVISION_INCREMENTOR)
-                                                                   {
-                                                                       return true;
-                                                                   }
-                                                                   return false;
-                                                               });
+                                        versions.RemoveAll(version => version.VersionNumber ==
+                                                                      logItem.Revision - SourceControlLabelLoader.LABEL_REVISION_INCREMENTOR);
                                     }
                                 }
                                 catch (Exception ex)
@@ -894,6 +872,24 @@
                 }
         }
 
+        /// <summary>
+        /// Builds the repository path of an item's label copy from the path that carries the label
+        /// property.
+        /// </summary>
+        private string GetLabelCopyPath(SubversionControlItem item, string itemPath, string labelName)
+        {
+            // A folder's label copy lives at <folder path>/tags/<label>.
+            if (!(item is ISourceControlFile))
+                return PathHelper.Combine(PathNormalizeType.RemoteDelimiter, itemPath, TAGS_DIRECTORY, labelName);
+
+            // A file's label copy lives at <containing folder>/tags/<label>/<file name>, so the
+            // name and the delimiter before it are cut out of the path first.
+            int index = itemPath.IndexOf(m_item.FileName, StringComparison.Ordinal);
+            string folderPath = itemPath.Remove(index - 1, m_item.FileName.Length + 1);
+            return PathHelper.Combine(PathNormalizeType.RemoteDelimiter, folderPath,
+                                      TAGS_DIRECTORY, labelName, m_item.FileName);
+        }
+
         private void SvnClient_SvnError(object sender, SvnErrorEventArgs e)
         {
             // Only the connection-failure message becomes an exception, thrown from inside the
